Resolving a module's version constraints does more work than the answer needs. Every call goes through the whole constraint list more than once and builds temporary collections, even when there are only a few constraints and no conflict. Workspace discovery resolves as constraints come in, so this cost repeats. Make resolution cheaper, with the same result, the same chosen constraint and the same conflict details for every input.

Today Resolve makes two separate filtered walks over the constraints. The first copies all exact constraints into a list. The second puts the minimums through OrderByDescending only to take the first one. A third query then runs Distinct over the exact versions merely to learn whether there is more than one. All of that happens before any decision, so the ordinary successful case pays for a list, several iterators and a set that it then throws away. Discovery reads Resolve on an updated status, so the same module is probably resolved again as its constraints accumulate.

The answer needs only two things: one exact constraint to stand for all of them, and the highest minimum. Both can be tracked in a single loop. Distinct().Count() > 1 is true precisely when some exact version differs from the first one, so comparing each later exact against the first gives the same verdict without a set. The full list of exacts matters only to the MultipleExactVersions error, so I gather it in a small private helper that runs only on that failure. I considered keeping the resolved value on the instance, but that adds state to a record-like type and does nothing for a list that has just grown, which is the case that matters here.

Take [=1.2, >=1.0, >=1.5]. At present exacts holds one entry and the ordering puts >=1.5 first; 1.2 is below 1.5, so the result is ExactVersionBelowTopMinimumVersion. In the loop, exact becomes =1.2, top becomes >=1.0 and then >=1.5, and the same comparison yields the same conflict. For [=1.2, =1.3, >=2.0] the present code still orders the minimums before reporting the clash. The loop stops at =1.3 and never looks at >=2.0, and the error still carries both exacts in list order.

Ties need care. OrderByDescending is stable, so of two equal minimums the earlier in the list wins, and that constraint can end up inside a conflict where its origin matters. A strict greater-than when replacing top keeps this behaviour; greater-or-equal would silently pick the later one. Likewise exact must stay the first one met, because exacts[0] is what is returned or reported now. The order of checks also holds: differing exact versions win over an exact below the minimum, since the loop returns before that comparison is reached. An empty list leaves both variables null and falls through to Unconstrained. The failing case walks the list a second time to collect the exacts, which I accept because it is still less than what every call does today.

Tests should pin the parts a single loop could get wrong: two equal minimums from different sources, with the earlier one reported in the conflict; [=1.2, =1.2] giving Ok; and [=1.2, =1.2, =1.3] with a higher minimum placed among them, giving MultipleExactVersions with all three exacts in order. An exact equal to the top minimum should stay Ok.

@@ -144,22 +144,28 @@
     {
         get
         {
-            // Exact constraints keep their list order, so exacts[0] is the most recently added.
-            var exacts = constraints.Where(c => c.Constraint.IsExact).ToList();
-            // Picks the highest minimum; on a tie, the stable sort keeps the earliest in the list.
-            // Null when there is no AtLeast constraint.
-            var top = constraints.Where(c => c.Constraint.IsAtLeast).OrderByDescending(c => c.Constraint.item).FirstOrDefault();
-            // Only distinct versions count. [=1.2, =1.2] passes on, while [=1.2, =1.3] fails, and
-            // the error lists every exact constraint.
-            if (exacts.Select(c => c.Constraint.item).Distinct().Count() > 1)
-                return FSharpResult<VersionConstraint, VersionConstraintsConflict>.NewError(VersionConstraintsConflict.NewMultipleExactVersions(ListModule.OfSeq(exacts)));
-            // By now all exacts share one version, so exacts[0] stands for them all. With [=1.2,
-            // >=1.0, >=1.5], top is >=1.5 and 1.2 < 1.5 gives the conflict. With =1.5 instead, an
-            // equal version is not below, so the result is Ok =1.5.
-            if (exacts.Count > 0)
-                return top is not null && exacts[0].Constraint.item < top.Constraint.item
-                    ? FSharpResult<VersionConstraint, VersionConstraintsConflict>.NewError(VersionConstraintsConflict.NewExactVersionBelowTopMinimumVersion(exacts[0], top))
-                    : FSharpResult<VersionConstraint, VersionConstraintsConflict>.NewOk(exacts[0].Constraint);
+            // One pass finds the most recently added exact constraint and the highest minimum; on a
+            // tie, the earliest minimum in the list stays. Each is null when there is none.
+            TraceableVersionConstraint exact = null, top = null;
+            foreach (var c in constraints)
+            {
+                var version = c.Constraint.item;
+                if (c.Constraint.IsAtLeast)
+                {
+                    if (top is null || version > top.Constraint.item) top = c;
+                }
+                else if (exact is null) exact = c;
+                // Only distinct versions count. [=1.2, =1.2] passes on, while [=1.2, =1.3] fails.
+                else if (version != exact.Constraint.item)
+                    return FSharpResult<VersionConstraint, VersionConstraintsConflict>.NewError(ConflictOfAllExacts());
+            }
+            // By now all exact constraints share one version, so exact stands for them all. With
+            // [=1.2, >=1.0, >=1.5], top is >=1.5 and 1.2 < 1.5 gives the conflict. With =1.5
+            // instead, an equal version is not below, so the result is Ok =1.5.
+            if (exact is not null)
+                return top is not null && exact.Constraint.item < top.Constraint.item
+                    ? FSharpResult<VersionConstraint, VersionConstraintsConflict>.NewError(VersionConstraintsConflict.NewExactVersionBelowTopMinimumVersion(exact, top))
+                    : FSharpResult<VersionConstraint, VersionConstraintsConflict>.NewOk(exact.Constraint);
             // With no exact constraint, [>=1.0, >=2.0] resolves to >=2.0, and an empty list gives
             // Unconstrained.
             return top is not null
@@ -173,6 +179,10 @@
     /// </summary>
     public bool Equals(object obj, System.Collections.IEqualityComparer comp) => obj is ResolvableVersionConstraints other && constraints.Equals(other.Constraints, comp);
 
+    // Lists every exact constraint in list order. Only a failing Resolve needs them all.
+    private VersionConstraintsConflict ConflictOfAllExacts() =>
+        VersionConstraintsConflict.NewMultipleExactVersions(ListModule.OfSeq(constraints.Where(c => c.Constraint.IsExact)));
+
     /// Writes every constraint, one block each.
     public void Write(ILogWriter writer)
     {
